The user agreement popup says nothing about what it is doing. If neither the hotfix file nor the built-in text exists, setup stops halfway without a trace. An empty hotfix file or a stray page tag gives a blank page just as quietly, and a confirmation that has nothing to run looks the same as one that does.

Make the Unity log show where the text came from, how it was paged, which pages are blank, why loading failed, which mode was requested, and what each confirmation did. The popup's behaviour must stay as it is.

The popup picks its text from one of two places: a file at strFixPath when File.Exists says so, otherwise the UserAgreement TextAsset from Resources. Nothing records which one won. Since a hotfix file silently replaces the shipped text, anyone looking at a device with odd wording has to inspect its storage to learn which copy is being shown. That is the first fact I want in the log, written in each branch once the text is actually in hand.

The worst silent case is the early return when ta is null. The comment above it says that Awake stops there and that none of the buttons below get wired, so a packaging mistake leaves a half-working popup and no message that points at the cause. This deserves an error rather than an informational line. I include strFixPath in it, because the person reading needs to know both places that were tried, not only the resource. The return itself stays, since changing what the popup does without text is a separate decision.

A hotfix file that exists but cannot be opened or read is a different failure. Today the exception leaves Awake with whatever text the framework gives it, with no mention that the agreement was being loaded. I catch it only to log the path and message, then use a bare throw so the same exception continues with its stack trace. Falling back to the built-in text is tempting, but it would show users a different agreement from the one that was pushed, and that goes beyond diagnostics.

Content that loads but is wrong is subtler. Take a hotfix file of zero bytes. File.Exists is true, m_sContent becomes an empty string, and Regex.Split returns an array holding one empty string. Under the present lines that is a valid one-page agreement with nothing on it, and the log stays empty. With the new lines the log names the hotfix file, reports 0 characters in 1 page, and warns that page 1 of 1 is blank.

The second example is a text that starts with the tag, such as "<page>A<page>B". The split puts an empty string before the first match, so m_saContent has three entries and the first is blank. An author who expects two pages gets no hint of this now. Afterwards the summary says 14 characters in 3 pages and a warning singles out page 1 of 3. I number pages from one in the messages because they are for people checking a document, and I trim each page before testing it so that one holding only line breaks counts as blank too.

In InitView I log the requested mode and whether a callback came with it, directly after both fields are stored. Putting it ahead of the widget updates means the line still appears if one of those updates fails. I keep it informational even when there is no callback: the login screen opens the popup in WHEN_LOGIN mode without one, and reading mode is opened that way as well, so a warning would fire on perfectly normal use.

The confirm button and the checkbox each end with the same null test and call on m_actionOnConfirm. When the field is null, the click simply does nothing further, which from outside is indistinguishable from a callback that ran and had no effect. I could add log lines to both copies, but they would drift apart, so I move the test into one private method that takes the name of the trigger. It reports the trigger, the mode, and either that the callback is about to run or that there is none.

The order around that call matters and is preserved. OnConfirm still adjusts the view first and runs the callback last, and OnCheckBoxClick still stores OneDay and closes before it confirms. The log line is written before the callback is invoked, so if the callback throws, the last agreement message identifies the click that led there. Exceptions from the callback are not caught, exactly as now.

All messages share one prefix so they can be filtered out of a busy log. The volume is small: a couple of lines when the text is loaded, one each time a mode is set, and one per confirmation. The agreement text itself is never written, only its length and page count, because the full document would drown everything around it.

A test should pin the blank-page warning for an empty hotfix file and for a text with a leading tag, and its absence for ordinary text. It should also check that a missing text produces the error, that an unreadable hotfix file still raises its exception after the error is logged, and that each confirming click invokes the callback exactly once. Confirming with no callback should produce the informational line and no exception.

@@ -51,6 +51,8 @@
     string[] m_saContent;   //协议内容分页
     int m_iCurrentIndex;    //当前页坐标
 
+    const string LOG_TAG = "[UserAgreement] ";  //日志前缀
+
     private void Awake()
     {
         // Fields tagged NguiBufField are filled here, and the wiring below uses them, so this call
@@ -68,9 +70,19 @@
         string strFixPath = HotFix.GetDataPath(FIX_TYPE.config) + "source/UserAgreement.txt";
         if (File.Exists(strFixPath))
         {
-            StreamReader sr = new StreamReader(strFixPath);
-            m_sContent = sr.ReadToEnd();
-            sr.Close();
+            try
+            {
+                StreamReader sr = new StreamReader(strFixPath);
+                m_sContent = sr.ReadToEnd();
+                sr.Close();
+            }
+            catch (Exception e)
+            {
+                // Only names the file that failed; the exception itself goes on unchanged.
+                Debug.LogError(LOG_TAG + "failed to read hotfix file " + strFixPath + ": " + e.Message);
+                throw;
+            }
+            Debug.Log(LOG_TAG + "text loaded from hotfix file " + strFixPath);
         }
         else
         {
@@ -78,12 +90,17 @@
             // With no agreement text from either source, Awake stops here and none of the buttons
             // below get wired.
             if (ta == null)
+            {
+                Debug.LogError(LOG_TAG + "no agreement text: found neither " + strFixPath + " nor the built-in UserAgreement resource");
                 return;
+            }
             m_sContent = ta.text;
+            Debug.Log(LOG_TAG + "text loaded from the built-in UserAgreement resource");
         }
         // The split is case-insensitive on the literal <page> tag; text with no tag gives a single
         // page.
         m_saContent = Regex.Split(m_sContent, @"<page>", RegexOptions.IgnoreCase);
+        LogPages();
 
         // Shows the main agreement view and hides panel1.
         Utils.OnClick(m_btnOpenPrivacy0, delegate(GameObject o) {
@@ -139,6 +156,7 @@
     {
         m_initType = initType;
         m_actionOnConfirm = actionOnConfirm;
+        Debug.Log(LOG_TAG + "view set to mode " + m_initType + ", confirm callback " + (m_actionOnConfirm != null ? "set" : "not set"));
         // WHEN_LOGIN shows only the login enquiry with its checkbox. The other modes show the main
         // text, and only WHEN_REGISTER adds the refuse button and uses the agree label instead of
         // confirm.
@@ -176,8 +194,7 @@
 
             OnClose(null);
         }
-        if (m_actionOnConfirm != null)  //执行界面父类界面传入的方法
-            m_actionOnConfirm();
+        RunConfirmAction("confirm button");
     }
 
     //关闭按钮事件
@@ -193,8 +210,32 @@
         // PlayerPrefs key first.
         PlayerPrefs.SetInt("OneDay",1);
         OnClose(null);
-        if (m_actionOnConfirm != null)  //执行界面父类界面传入的方法
-            m_actionOnConfirm();
+        RunConfirmAction("login checkbox");
+    }
+
+    //执行界面父类界面传入的方法，并记录触发来源
+    void RunConfirmAction(string trigger)
+    {
+        if (m_actionOnConfirm == null)
+        {
+            Debug.Log(LOG_TAG + trigger + " clicked in mode " + m_initType + ", no callback to run");
+            return;
+        }
+        // Logged before the call, so the click is on record even if the callback throws.
+        Debug.Log(LOG_TAG + trigger + " clicked in mode " + m_initType + ", running callback");
+        m_actionOnConfirm();
+    }
+
+    //记录分页结果，空白页单独警告
+    void LogPages()
+    {
+        Debug.Log(LOG_TAG + "text has " + m_sContent.Length + " characters in " + m_saContent.Length + " page(s)");
+        for (int i = 0; i < m_saContent.Length; i++)
+        {
+            // An empty file or a leading <page> tag ends up here as a blank page.
+            if (m_saContent[i].Trim().Length == 0)
+                Debug.LogWarning(LOG_TAG + "page " + (i + 1) + " of " + m_saContent.Length + " is blank");
+        }
     }
 
     void TurnToPage(int index)
